The snapshot code repeats itself in ways that are easy to get wrong. The all-zero snapshot is a hand-typed copy of the key list that the builder also writes, so a key added, renamed or moved in one can silently go missing from the other. The number formatting, the non-finite checks and the fallbacks for the newer hub stats are also spelled out again each time they are needed. Please simplify this so each rule is stated once. The JSON text, including the empty snapshot, and the values in the converted view must stay exactly as they are today.

The weakest point is `Empty`. It is a string constant holding sixteen keys, and its comment says they are the same keys in the same order as `Build`. Nothing enforces that sentence. `Build` spells out the same sixteen keys in its own concatenation, so anyone who adds a field there has to remember the constant as well. If they forget, the compiler says nothing, and a reader of the JSON meets a missing key only while there is no session to report.

The rest is repetition of a milder sort. Every field after the first in `Build` carries an escaped key, a comma and a `ToString` with the invariant culture. The question of whether a double is finite is asked in three places: for `SessionSeconds` when the start is estimated, in the guard of `PerHour`, and for `KillsPerHour` in the `kh` field. The conversion from hub stats tests `more.HasValue` on five consecutive lines, each followed by `more.Value` and a second fallback to `own`. None of this is wrong today, but the actual rule is buried in the spelling.

For `Empty` I want the text to come from `Build` itself. The simplest input is a default `SessionStatsV1` converted with neither the newer struct nor an own view. That yields zero counts and rates and false flags. Its start ticks are zero, so the start is taken to be the current time. Passing `DateTime.MinValue` as now puts now before that start, and `Build` already turns a start later than now into 0 seconds. So `ss` prints as `0.0`, and the result does not depend on when it is computed. I prefer this to calling the view constructor with seventeen hand-written zeros, which would be one more positional list to maintain.

The cost is that `Empty` can no longer be a `const`; it becomes a `static readonly` string, computed once. The plugin simply returns it, and that compiles and behaves as before. A constant can also sit in an attribute or a default parameter value, where a readonly field cannot, so a quick search for other uses is still worth doing. Initialisation order is not a concern, because neither `Build` nor the conversion reads another static field of this class.

For the JSON I considered one long interpolated string. It would be shorter, but doubled braces beside escaped quotes are hard to read, and the culture would need care. A small `Field` helper that takes a key, a value and an optional format is plainer. It accepts `IFormattable`, so the integer counts and the doubles go through the same path, and a null format with the invariant culture gives the same digits as the present `ToString(inv)`. Boxing a handful of numbers per snapshot is a price I accept. `string.Join` then owns the commas, and the fields can be grouped by subject in their existing order.

The finite check becomes `FiniteOrZero`. In the start estimate it feeds the same clamp from 0 to 1e9. In `PerHour` a `Math.Max` with 0.0 handles negative rates, so the early return is no longer needed. Take an input of 2.5: today it passes the guard and rounds to 3, and under the new lines it is kept by both steps and still rounds to 3. Take NaN: today the guard returns 0, and afterwards it becomes 0.0 before rounding, which is again 0. An input of -4 also gives 0 both ways. `kh` deliberately goes through `FiniteOrZero` alone, because today a finite negative value there is printed as it stands.

The fallbacks for `XpPerKill`, `Deaths`, `Rad` and `RadPerHour` reduce to a chain of null-coalescing operators. The chain must choose on the presence of the struct and not on the size of the number, and it does. If `more` is present with 0 deaths while `own` has 3, the present line gives 0 and so does the new one, since a present zero is not null. If `more` is missing, both give 3, and if both are missing, both give 0.

I leave `maxLevel` in its long form on purpose. Written as `more?.MaxLevel != 0`, the comparison would be true when the struct is missing, because null is not equal to 0. That would report the level cap for every hub without the newer struct. One explicit ternary is better than a shorter line that is wrong.

The comments need a little care too. The remark that the invariant culture keeps the JSON valid under any locale moves to `Field`, where the culture is now applied. The summary on `Empty` should say that it is produced by `Build`, and why that particular now is passed. The remark about halves rounding away from zero remains true as written.

A test should pin `Empty` against its full literal text, because comparing it with `Build` alone would no longer catch an accidental rename. A second case should check the exact text of a populated view under a comma-decimal culture, so that `ss` and `kh` keep their point. The existing kind of case, a NaN kill rate with neither the newer struct nor an own view, should continue to parse with `kh` at 0. A present `more` full of zeros beside a non-zero `own` is worth adding for the fallbacks.

@@ -7,10 +7,11 @@
 internal static class TrackerSnapshot
 {
     /// <summary>
-    /// Same keys in the same order as Build, all zero. ss and kh keep a decimal point to match
-    /// Build's F1 format.
+    /// The all-zero snapshot, written by Build so keys, order and number formats always match.
+    /// DateTime.MinValue lies before any session start, which makes ss 0.0.
     /// </summary>
-    public const string Empty = "{\"ss\":0.0,\"xt\":0,\"xh\":0,\"lt\":0,\"lh\":0,\"l5\":0,\"pt\":0,\"ph\":0,\"pk\":0,\"kt\":0,\"kh\":0.0,\"xk\":0,\"dt\":0,\"rt\":0,\"rh\":0,\"ml\":0}";
+    public static readonly string Empty =
+        Build(FromDalvizoAi(new SessionStatsV1(), null, null), DateTime.MinValue);
 
     /// <summary>
     /// Builds a view from the hub's session stats. Fields only the newer struct carries
@@ -22,13 +23,13 @@
         // constructor throw; a hub that gives no start is taken to have started SessionSeconds ago.
         var start = s.StartUtcTicks > 0
             ? new DateTime(Math.Min(s.StartUtcTicks, DateTime.MaxValue.Ticks), DateTimeKind.Utc)
-            : DateTime.UtcNow.AddSeconds(-(double.IsFinite(s.SessionSeconds) ? Math.Clamp(s.SessionSeconds, 0, 1e9) : 0));
+            : DateTime.UtcNow.AddSeconds(-Math.Clamp(FiniteOrZero(s.SessionSeconds), 0, 1e9));
         // Without the newer struct each field falls back to own, and to zero or false when own is
         // null as well.
-        long xpPerKill = more.HasValue ? more.Value.XpPerKill : own?.XpPerKill ?? 0L;
-        int deaths = more.HasValue ? more.Value.Deaths : own?.Deaths ?? 0;
-        long rad = more.HasValue ? more.Value.Rad : own?.Rad ?? 0L;
-        double radPerHour = more.HasValue ? more.Value.RadPerHour : own?.RadPerHour ?? 0.0;
+        long xpPerKill = more?.XpPerKill ?? own?.XpPerKill ?? 0L;
+        int deaths = more?.Deaths ?? own?.Deaths ?? 0;
+        long rad = more?.Rad ?? own?.Rad ?? 0L;
+        double radPerHour = more?.RadPerHour ?? own?.RadPerHour ?? 0.0;
         bool maxLevel = more.HasValue ? more.Value.MaxLevel != 0 : own?.MaxLevel ?? false;
 
         return new SessionStatsView(
@@ -55,35 +56,34 @@
     public static long PerHour(double v)
     {
         // NaN, infinities, zero and negative rates all print as 0.
-        if (!double.IsFinite(v) || !(v > 0.0))
-            return 0L;
+        var rate = Math.Max(0.0, FiniteOrZero(v));
         // Halves round away from zero, so 2.5 becomes 3 rather than the banker's-rounding 2.
-        return (long)Math.Round(v, MidpointRounding.AwayFromZero);
+        return (long)Math.Round(rate, MidpointRounding.AwayFromZero);
     }
 
     public static string Build(SessionStatsView v, DateTime now)
     {
         // A session start later than now gives 0 seconds, never a negative ss.
         var seconds = Math.Max(0.0, (now - v.SessionStartUtc).TotalSeconds);
+        return "{" + string.Join(",",
+            Field("ss", seconds, "F1"),
+            Field("xt", v.Xp), Field("xh", PerHour(v.XpPerHour)),
+            Field("lt", v.Lum), Field("lh", PerHour(v.LumPerHour)), Field("l5", v.LumLast5Min),
+            Field("pt", v.LumPassUp), Field("ph", PerHour(v.PassUpPerHour)), Field("pk", v.PassUpTracked ? 1 : 0),
+            Field("kt", v.Kills), Field("kh", FiniteOrZero(v.KillsPerHour), "F1"), Field("xk", v.XpPerKill),
+            Field("dt", v.Deaths),
+            Field("rt", v.Rad), Field("rh", PerHour(v.RadPerHour)),
+            Field("ml", v.MaxLevel ? 1 : 0)) + "}";
+    }
+
+    /// <summary>One "key":number pair of the snapshot.</summary>
+    private static string Field(string key, IFormattable value, string? format = null)
+    {
         // Invariant culture keeps '.' as the decimal separator, so the JSON stays valid under any
         // locale.
-        var inv = CultureInfo.InvariantCulture;
-        return "{\"ss\":" + seconds.ToString("F1", inv)
-            + ",\"xt\":" + v.Xp.ToString(inv)
-            + ",\"xh\":" + PerHour(v.XpPerHour).ToString(inv)
-            + ",\"lt\":" + v.Lum.ToString(inv)
-            + ",\"lh\":" + PerHour(v.LumPerHour).ToString(inv)
-            + ",\"l5\":" + v.LumLast5Min.ToString(inv)
-            + ",\"pt\":" + v.LumPassUp.ToString(inv)
-            + ",\"ph\":" + PerHour(v.PassUpPerHour).ToString(inv)
-            + ",\"pk\":" + (v.PassUpTracked ? 1 : 0).ToString(inv)
-            + ",\"kt\":" + v.Kills.ToString(inv)
-            + ",\"kh\":" + (double.IsFinite(v.KillsPerHour) ? v.KillsPerHour : 0.0).ToString("F1", inv)
-            + ",\"xk\":" + v.XpPerKill.ToString(inv)
-            + ",\"dt\":" + v.Deaths.ToString(inv)
-            + ",\"rt\":" + v.Rad.ToString(inv)
-            + ",\"rh\":" + PerHour(v.RadPerHour).ToString(inv)
-            + ",\"ml\":" + (v.MaxLevel ? 1 : 0).ToString(inv)
-            + "}";
+        return "\"" + key + "\":" + value.ToString(format, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>The value itself, or 0 for NaN and infinities.</summary>
+    private static double FiniteOrZero(double v) => double.IsFinite(v) ? v : 0.0;
 }
